Moving the music slider outside the main menu saves the new value but can leave the playing track at its old loudness when the scene has no music mixer, and likely during the tutorial too. The slider should take effect there immediately, while mixer scenes keep choosing their track as today.

MusicVolume gathers candidate sources and then runs all of them through one test: the name must contain Battle, Shop or Exploration with the matching scene state, or MainMenu.Instance must exist. That test makes sense for the mixer, which has several child sources and needs one picked. It makes no sense for the other two origins, the GameMusic object and the tutorial ship's source, where the choice is already made before the loop. An object called GameMusic contains none of the three words, so without a main menu it can never pass. The tutorial ship's source probably fails the same way, though that depends on what its object is called.

Say GameMusic plays at 0.8, there is no mixer, tutorial or main menu, and MusicVolume(0.3) is called. Today the profile stores 0.3 and the source stays at 0.8. With the scene test confined to the mixer's sources, the source goes to 0.3 as well. For a mixer with children BattleTheme and ShopTheme during a battle with no open market or main menu, MusicVolume(0.5) sets only BattleTheme, before and after.

I could add GameMusic to the list of accepted names, but that ties the test to one more object name and still leaves the tutorial source to chance. Dropping the test altogether would let the mixer's first child take the volume whatever the scene. Filtering where the mixer's children are collected keeps the rule beside the only case that needs it; afterwards the first remaining source, if any, receives the volume. The conditions and their order stay as they are, and an empty list still falls through to SavePlayer.

The summary comment says the scene rule covers every candidate, so it has to change too. A test should pin GameMusic following the slider with no main menu, the tutorial source doing the same, and a mixer with no fitting child leaving all its sources untouched while the setting is still saved.

@@ -79,9 +79,10 @@
 	/// <summary>
 	/// Candidates come from one of three places: the GameMusic object when there is no mixer and no
 	/// active tutorial, the tutorial ship's source during the tutorial, or every child source of
-	/// the mixer. Only the first candidate that fits the scene gets the volume. That means a Battle
-	/// source during battle, a Shop source with an open market, an Exploration source while paused
-	/// outside battle, or any source while the main menu exists.
+	/// the mixer. The first two give a single source, which always gets the volume. Of the mixer's
+	/// sources only the first that fits the scene gets it. That means a Battle source during battle,
+	/// a Shop source with an open market, an Exploration source while paused outside battle, or any
+	/// source while the main menu exists.
 	/// </summary>
 	public void MusicVolume(float volume)
 	{
@@ -110,20 +111,16 @@
 		else
         {
             tracks.Clear();
-			tracks = music.GetComponentsInChildren<AudioSource>().ToList();
+			// Only the mixer holds several tracks, so only here does the scene decide which one fits.
+			tracks = music.GetComponentsInChildren<AudioSource>().Where(track =>
+				(track.name.Contains("Battle") && BattleController.Instance != null) ||
+				(track.name.Contains("Shop") && InventoryManager.Instance != null && InventoryManager.Instance.CurrentMarket != null) ||
+				(track.name.Contains("Exploration") && PauseUI.IsPaused && BattleController.Instance == null) ||
+				MainMenu.Instance != null).ToList();
         }
 
-
-		foreach(var track in tracks)
-		{
-			if (((track.name.Contains("Battle") && BattleController.Instance != null) ||
-				((track.name.Contains("Shop") && InventoryManager.Instance != null && InventoryManager.Instance.CurrentMarket != null) ||
-				(track.name.Contains("Exploration") && PauseUI.IsPaused && BattleController.Instance == null)) || MainMenu.Instance != null))
-		    {
-				track.volume = volume;
-				break;
-			}
-		}
+		if (tracks.Count > 0)
+			tracks[0].volume = volume;
 
         Profile.SavePlayer();
     }
